A 3D model symbol knows its model file, and the viewer can supply a memory estimate for such files, but the symbol itself cannot be asked what its model costs. Code wanting that figure must go through the static hook and cope with it being unset. Let a symbol report its estimate, by kind of data and in total, and state clearly when none is available.

The class has a static EstimateModelSizeFunc that takes a file path and returns a dictionary of sizes by kind of data. It has no initial value, and the viewer's setup code assigns it from its model instance loader. The field is the only link between a symbol and its cost, so anyone holding a symbol has to fetch the path, check the delegate, invoke it and add up the values. The easiest step to forget is the check: in a process where the viewer has not been set up, invoking the delegate directly ends in a NullReferenceException.

I want the symbol to answer for itself, with one method for the breakdown and one for the total. The breakdown passes on what the hook gives, because the kinds are the viewer's business and this class should not interpret their names. The total is a plain sum over the values. That assumes the dictionary holds only separate kinds and no entry that is already a sum; the hook's description says by kind of data, so this is probably right, but it should be checked against the loader. The hook stays a public field with the same signature, so the viewer's assignment keeps working as it does now.

The important choice is how to express that there is no estimate. Zero would be misleading, since a caller adding up costs could not tell a free model from an unknown one. I therefore return null from both methods when the hook is unset, when the hook itself returns null, or when the path is null or empty. The path case matters because the path is read as an optional attribute on XML import, so a symbol without one can probably exist, and asking a loader about an empty path makes no sense. An empty dictionary is different: the hook did answer, so the total is 0. If the hook throws, for instance on an unreadable file, I let the exception through, because hiding it would make a broken file look like a missing hook.

Take a symbol with the path "tree.glb" and a hook that returns 3000000 for "Geometry" and 5000000 for "Textures". Today the caller gets those two numbers only by invoking the hook and has to add them up; afterwards the symbol returns the same dictionary from one method and 8000000 from the other. With no hook set, direct invocation throws today and still would, whereas both new methods return null.

Tests should pin down the sum, the empty dictionary giving 0, and null for an unset hook, a null result and an empty path, with the hook not being called in that last case. As the hook is static, each test has to restore its previous value. The hook's description should also point readers to the per-symbol method, so that new callers do not start from the raw delegate.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Set by the 3D viewer: estimates the memory a model file needs, by kind of data.
+        /// Stays null without a viewer; <see cref="EstimateModelSize"/> handles that for a symbol.
         /// </summary>
         public static Func<string, Dictionary<string, long>> EstimateModelSizeFunc;
 
@@ -41,6 +42,35 @@
         {
             return new ModelPointSymbol3D(offset, stretch, rotation, scaleUnit, scaleMeter, sizeScene, sizePixel,
                 minDistanceMeter, maxDistanceMeter, shading, castAndReceiveShadows, modelFilePath);
+        }
+
+        /// <summary>
+        /// Estimates the memory this symbol's model needs, by kind of data. Returns null when no
+        /// estimate is available: no hook is set, the symbol has no path, or the hook gives none.
+        /// Exceptions thrown by the hook reach the caller.
+        /// </summary>
+        public Dictionary<string, long> EstimateModelSize()
+        {
+            if (string.IsNullOrEmpty(ModelFilePath))
+                return null;
+
+            return EstimateModelSizeFunc?.Invoke(ModelFilePath);
+        }
+
+        /// <summary>
+        /// Sums <see cref="EstimateModelSize"/> over all kinds of data. Returns null, not zero,
+        /// when no estimate is available, so that an unknown size is not taken for a free model.
+        /// </summary>
+        public long? EstimateTotalModelSize()
+        {
+            Dictionary<string, long> sizeByKind = EstimateModelSize();
+            if (sizeByKind == null)
+                return null;
+
+            long total = 0;
+            foreach (long size in sizeByKind.Values)
+                total += size;
+            return total;
         }
 
         internal override void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
